Looking up the bin folder of an installed MySQL or PostgreSQL checks only one part of the Windows registry. MySQL is searched only in the 32-bit area. PostgreSQL is searched only in whichever area the running process is given. Installations recorded in the other area are missed, so the lookup returns null or an older version's folder.

Both areas should be searched for both server types, whatever the process bitness, and the newest version across them returned. If the same version appears in both, prefer the 32-bit entry for MySQL and the 64-bit entry for PostgreSQL. Unsupported server types must still throw.

GetDbmsBinPath opens exactly one root key per call. It asks GetInstallationsRegisrtyPath for a single path, opens it under Registry.LocalMachine, and returns null at once if that key is absent. Everything after that works on the subkeys of this one root, so an installation recorded anywhere else never becomes a candidate.

On 64-bit Windows that matters, because HKEY_LOCAL_MACHINE\SOFTWARE exists twice: a native 64-bit area and a 32-bit area reachable as SOFTWARE\WOW6432Node. MyInstallationsRegisrtyPath spells out the WOW6432Node segment, so MySQL is only ever looked up in the 32-bit area. PgInstallationsRegisrtyPath has no such segment, so what it reaches depends on the process: a 64-bit process gets the native area, while a 32-bit process is silently redirected to the 32-bit one. Neither server type gets a full search, and for PostgreSQL the answer also changes with how the program is built.

Take a 64-bit machine where the only MySQL entry is SOFTWARE\MySQL AB\MySQL Server 8.0, with Version 8.0.34 and Location C:\MySQL80. The present lines open SOFTWARE\WOW6432Node\MySQL AB, get null, log that the key is not found, and return null. With both areas searched, the native root supplies that subkey, its version parses, and the result is C:\MySQL80\bin.

The quieter failure is a wrong answer instead of none. If the 32-bit area also holds MySQL Server 5.7 with Version 5.7.40, the present lines find that entry and return its folder, although 8.0.34 sits in the native area. Under the new lines both versions land in the same map and 8.0.34 is chosen. A caller can notice this, because the folder it gets may now belong to a newer server than before. That is the purpose of a lookup for the newest installation, so I state it openly in the request.

For the search itself I open one base key with RegistryKey.OpenBaseKey, using RegistryHive.LocalMachine and RegistryView.Registry64, and reach both areas from it by path. In that view plain SOFTWARE is not redirected, and SOFTWARE\WOW6432Node names the 32-bit area, so process bitness no longer matters. The obvious alternative is to keep Registry.LocalMachine and simply try two paths. That works in a 64-bit process, but in a 32-bit process both paths lead to the same 32-bit area, so the native one would still be missed.

Another option is opening two base keys, one per RegistryView, with a path that has no WOW6432Node segment. It is equally correct, but it leaves MyInstallationsRegisrtyPath with a value that no longer suits the lookup. That constant is public within an internal class, so other files may use it, and I want neither its name nor its value to change. Keeping both existing path constants and giving each a counterpart for the other area fits the file better.

On 32-bit Windows there is only one area, and asking for the 64-bit view there simply yields it. The WOW6432Node paths are normally absent on such a machine, so they contribute nothing, and the plain SOFTWARE paths do the work. This helps MySQL there too: today its only path contains WOW6432Node, so the lookup ordinarily finds no root key at all.

Searching two roots means a missing root can no longer end the method. I move the opening of a root and the prefix filter into a helper that returns the installation subkey paths of one area, and returns an empty array when the root is absent. GetDbmsBinPath joins the arrays for both areas. The existing check for an empty list then covers both cases, so null still comes back when neither area has a matching subkey. The prefix comparison stays case-insensitive, exactly as it is.

The helper returns paths relative to the base key, not bare names, since a bare name no longer says which area it belongs to. The loop can then open each installation straight from the base key, and no root has to stay open while its entries are read. It also makes the log messages about an installation item more useful: they show the full path under HKEY_LOCAL_MACHINE, which tells a reader which of two similarly named entries is meant. The message templates themselves stay as they are.

Equal versions need a deliberate rule. The map is keyed by parsed version, and its comment says the entry enumerated last wins. I keep that and order the areas so that the preferred one comes last: the 32-bit area for MySQL and the native area for PostgreSQL. If MySQL 8.0.34 is in both areas, the 32-bit entry overwrites the native one, which matches what the lookup returns today. Two equal versions inside one area still resolve to the last one enumerated. The order now carries meaning, so it needs a comment beside the paths.

One tie does come out differently. A 32-bit process that finds the same PostgreSQL version in both areas gets the 32-bit folder today and will get the 64-bit one. I could reverse the order according to process bitness, but then the result would again depend on how the program is built, and that is the very inconsistency I want to remove. The request names the preference, so the behaviour is stated and not a surprise.

Exceptions keep their route. The method that supplies the paths still throws InvalidOperationException for any other server type, and it is still called inside the try block, so the exception should be logged and rethrown as its comment describes. There is one new exposure: an area that was never opened before could refuse access, and that would now fail the whole lookup. Both areas are normally readable by ordinary users, and hiding a denied read would bring back the silent misses, so I let it surface.

OpenBaseKey and RegistryView come from Microsoft.Win32, the namespace that already supplies RegistryKey, so no import is needed. They require .NET Framework 4 or later. The project very likely meets that, given the interpolated strings here, but the target framework is worth confirming before the build. The comments that speak of a single root key and of one area per server type also become false, so they have to change together with the code.

Tests should pin down the selection across areas: an entry only in the native area, one only in the 32-bit area, a newer version in either, and the same version in both. They should also cover no entries at all, which must give null, and an unsupported server type, which must throw. The method reads the machine registry directly, so these are probably integration checks on a prepared machine. For PostgreSQL the same cases are worth running from both a 32-bit and a 64-bit process, since the two results should now agree.

@@ -1,11 +1,11 @@
 /*
  * Locates the bin folder of the newest MySQL or PostgreSQL installation recorded under
- * HKEY_LOCAL_MACHINE. GetDbmsBinPath picks a registry root and a subkey prefix for the server type
- * and enumerates the matching installation subkeys. From each one it reads a version and a base
- * directory, and it keeps a map from the parsed version to that directory plus "bin". Four private
- * helpers translate ServerType into registry names and throw InvalidOperationException for any
- * other type. Missing keys or values yield null, while unexpected exceptions are logged and
- * rethrown.
+ * HKEY_LOCAL_MACHINE, in the 32-bit as well as in the 64-bit registry area. GetDbmsBinPath picks
+ * the registry roots and a subkey prefix for the server type and enumerates the matching
+ * installation subkeys of both areas. From each one it reads a version and a base directory, and it
+ * keeps a map from the parsed version to that directory plus "bin". Four private helpers translate
+ * ServerType into registry names and throw InvalidOperationException for any other type. Missing
+ * keys or values yield null, while unexpected exceptions are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -21,22 +21,35 @@
 
         public const string BinFolderName = "bin";
         /// <summary>
-        /// The WOW6432Node segment makes MySQL entries come from the 32-bit registry area. The
-        /// PostgreSQL path below has no such segment.
+        /// MySQL entries in the 32-bit registry area of 64-bit Windows.
         /// </summary>
         public const string MyInstallationsRegisrtyPath = @"SOFTWARE\WOW6432Node\MySQL AB";
+        /// <summary>
+        /// MySQL entries in the native registry area: the 64-bit one on 64-bit Windows, the only
+        /// one on 32-bit Windows.
+        /// </summary>
+        public const string MyNativeInstallationsRegistryPath = @"SOFTWARE\MySQL AB";
         public const string MyInstallationRegistryKeyStart = "MySQL Server";
         public const string MyVersionRegistryValue = "Version";
         public const string MyBaseDirectoryRegistryValue = "Location";
 
+        /// <summary>
+        /// PostgreSQL entries in the native registry area.
+        /// </summary>
         public const string PgInstallationsRegisrtyPath = @"SOFTWARE\PostgreSQL\Installations";
+        /// <summary>
+        /// PostgreSQL entries in the 32-bit registry area of 64-bit Windows.
+        /// </summary>
+        public const string PgWow6432InstallationsRegistryPath = @"SOFTWARE\WOW6432Node\PostgreSQL\Installations";
         public const string PgInstallationRegistryKeyStart = "postgresql-";
         public const string PgVersionRegistryValue = "CLT_Version";
         public const string PgBaseDirectoryRegistryValue = "Base Directory";
 
         /// <summary>
-        /// Returns null when the root key is absent, when no subkey starts with the prefix
-        /// (case-insensitively), or when no subkey has both a parsable version and a location.
+        /// Searches the 32-bit and the 64-bit registry area, whatever the bitness of the process, and
+        /// returns the bin folder of the newest version found in either. Returns null when both root
+        /// keys are absent, when no subkey starts with the prefix (case-insensitively), or when no
+        /// subkey has both a parsable version and a location.
         /// Example: subkeys postgresql-x64-12 with CLT_Version 12.4 and postgresql-x64-15 with 15.2
         /// yield the Base Directory of the second, plus \bin.
         /// </summary>
@@ -45,24 +58,16 @@
             Log.Debug("{0}. ServerType: \"{1}\"", nameof(GetDbmsBinPath), serverType);
             try
             {
-                string installationsRegisrtyPath = GetInstallationsRegisrtyPath(serverType);
-                // Opened read-only and disposed by the using block. Each installation subkey below
-                // is opened and disposed in turn inside it.
-                using (var installationRootRegistryKey = Registry.LocalMachine.OpenSubKey(installationsRegisrtyPath))
+                // The 64-bit view reaches both areas by path even from a 32-bit process: SOFTWARE is
+                // not redirected in it, and WOW6432Node names the 32-bit area. 32-bit Windows has a
+                // single area and supplies it for this view. Each installation subkey below is
+                // opened from this key and disposed in turn.
+                using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    if (installationRootRegistryKey == null)
-                    {
-                        Log.Debug("{0}. Registry key not found. Key: \"{1}\"", nameof(GetDbmsBinPath), installationsRegisrtyPath);
-                        return null;
-                    }
-
-
-                    string installationRegistryKeyStart = GetInstallationRegistryKeyStart(serverType);
-
-                    string[] installationRegistrykeyNames = installationRootRegistryKey.GetSubKeyNames()
-                        .Where(x => x.StartsWith(installationRegistryKeyStart, StringComparison.InvariantCultureIgnoreCase))
+                    string[] installationRegistryKeyPaths = GetInstallationsRegistryPaths(serverType)
+                        .SelectMany(x => GetInstallationRegistryKeyPaths(localMachineRegistryKey, x, serverType))
                         .ToArray();
-                    if (installationRegistrykeyNames.Length == 0)
+                    if (installationRegistryKeyPaths.Length == 0)
                     {
                         Log.Debug("{0}. Installations not found", nameof(GetDbmsBinPath));
                         return null;
@@ -73,15 +78,17 @@
                     string installationLocationRegistryValue = GetInstallationLocationRegistryValue(serverType);
                     // Keyed by parsed version. When two installations report an equal version, the
                     // one enumerated last wins, because the indexer overwrites the earlier entry.
-                    var versionBinFolderMap = new System.Collections.Generic.Dictionary<Version, string>(installationRegistrykeyNames.Length);
-                    foreach (var installationRegistrykeyName in installationRegistrykeyNames)
+                    // Across the two areas that is the entry of the area listed last in
+                    // GetInstallationsRegistryPaths.
+                    var versionBinFolderMap = new System.Collections.Generic.Dictionary<Version, string>(installationRegistryKeyPaths.Length);
+                    foreach (var installationRegistryKeyPath in installationRegistryKeyPaths)
                     {
-                        Log.Debug("{0}. Checking the installation item. Key: \"{1}\"", nameof(GetDbmsBinPath), installationRegistrykeyName);
-                        using (RegistryKey installationRegistryKey = installationRootRegistryKey.OpenSubKey(installationRegistrykeyName))
+                        Log.Debug("{0}. Checking the installation item. Key: \"{1}\"", nameof(GetDbmsBinPath), installationRegistryKeyPath);
+                        using (RegistryKey installationRegistryKey = localMachineRegistryKey.OpenSubKey(installationRegistryKeyPath))
                         {
                             if (installationRegistryKey == null)
                             {
-                                Log.Warn("{0}. The installation item is null. Key: \"{1}\"", nameof(GetDbmsBinPath), installationRegistrykeyName);
+                                Log.Warn("{0}. The installation item is null. Key: \"{1}\"", nameof(GetDbmsBinPath), installationRegistryKeyPath);
                                 continue;
                             }
 
@@ -116,7 +123,7 @@
                             string location = installationRegistryKey.GetValue(installationLocationRegistryValue) as string;
                             if (string.IsNullOrEmpty(location))
                             {
-                                Log.Warn("{0}. Base directory registry value not found. Key: \"{1}\"; Value: \"{2}\"", nameof(GetDbmsBinPath), installationRegistrykeyName, installationLocationRegistryValue);
+                                Log.Warn("{0}. Base directory registry value not found. Key: \"{1}\"; Value: \"{2}\"", nameof(GetDbmsBinPath), installationRegistryKeyPath, installationLocationRegistryValue);
                                 continue;
                             }
 
@@ -142,18 +149,44 @@
         }
 
         /// <summary>
+        /// Returns the paths, relative to the given base key, of the installation subkeys that one
+        /// registry area holds for the server type. The array is empty when the area has no root key
+        /// or when none of its subkeys starts with the prefix, so the other area is still searched.
+        /// </summary>
+        private static string[] GetInstallationRegistryKeyPaths(RegistryKey localMachineRegistryKey, string installationsRegistryPath, ServerType serverType)
+        {
+            // Opened read-only and disposed by the using block.
+            using (RegistryKey installationRootRegistryKey = localMachineRegistryKey.OpenSubKey(installationsRegistryPath))
+            {
+                if (installationRootRegistryKey == null)
+                {
+                    Log.Debug("{0}. Registry key not found. Key: \"{1}\"", nameof(GetDbmsBinPath), installationsRegistryPath);
+                    return new string[0];
+                }
+
+                string installationRegistryKeyStart = GetInstallationRegistryKeyStart(serverType);
+
+                return installationRootRegistryKey.GetSubKeyNames()
+                    .Where(x => x.StartsWith(installationRegistryKeyStart, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(x => installationsRegistryPath + @"\" + x)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Each of these four helpers maps only MySqlServer and PostgreSql. Any other value throws,
         /// and GetDbmsBinPath logs and rethrows it.
         /// </summary>
-        private static string GetInstallationsRegisrtyPath(ServerType serverType)
-        {
-            switch (serverType)
-            {
-                case ServerType.MySqlServer:
-                    return MyInstallationsRegisrtyPath;
-
-                case ServerType.PostgreSql:
-                    return PgInstallationsRegisrtyPath;
+        private static string[] GetInstallationsRegistryPaths(ServerType serverType)
+        {
+            // The order matters: when both areas hold the same version, the area listed last wins.
+            switch (serverType)
+            {
+                case ServerType.MySqlServer:
+                    return new[] { MyNativeInstallationsRegistryPath, MyInstallationsRegisrtyPath };
+
+                case ServerType.PostgreSql:
+                    return new[] { PgWow6432InstallationsRegistryPath, PgInstallationsRegisrtyPath };
 
                 default:
                     throw new InvalidOperationException($"Server type is not supported: {serverType}");
